The FX quotation and rating band checks on a populated run redo the same work for every row. The quotation check goes through the whole FX rate list again for each currency in use, and normalizes the same codes every time. Collecting those currencies repeats work for each position, and the rating band check goes over its rows several times and works out the same band twice. On a workbook with many rates, positions and mappings this adds avoidable import time. Make these checks scale with the size of the input. Findings, their order, counts and wording must stay exactly as they are.

The costly part of CheckFxQuotation is the test for a direct quote. For each used currency other than the reporting one, it runs Any over run.FxRates and normalizes codes inside the predicate. A row that matches nothing still costs two or three Normalize calls, because the from code is normalized once for each direction. A currency without a direct quote never stops early, so it walks the whole list. With 40 such currencies and 500 rates, that is 20,000 row visits to answer a question whose answer depends only on the rates and the reporting currency.

That last point gives the solution. The reporting currency is fixed before the loop, so the currencies quoted directly against it form a single set. I can build that set in one pass over the rates and ask it once per currency. The 20,000 visits become 500, plus 40 lookups, and each rate with a positive value has its two codes normalized once each.

The set has to mean exactly what the predicate means. Only rates above zero qualify, so I keep the condition as Rate > 0 instead of turning it round into a skip for values at or below zero, which could behave differently for a floating-point NaN. If the to code is the reporting currency, the from code goes in; otherwise, if the from code is the reporting currency, the to code goes in. A row quoting the reporting currency against itself adds only that code, which the loop filters out anyway. The predicate uses ordinary string equality on normalized codes, so an ordinal set is the right match.

Take USD as the reporting currency, EUR and GBP in use, and two positive rates entered as "usd"/"EUR" and "GBP"/"EUR". At present the scan for EUR succeeds on the first row through the reverse direction, and the scan for GBP reads both rows and fails. With the set, the single pass stores EUR only, so EUR is skipped and GBP moves on to TryRate, just as before. If the first row has a zero rate instead, the set stays empty and EUR also reaches TryRate, which is what the present predicate gives too.

I leave the TryRate call where it is. It runs only for currencies with no direct quote, and it decides whether a currency is reachable through other rates at all. Folding that into my own walk over the rates would duplicate conversion rules that belong to FxConverter, and the two could drift apart. If it turns out to be slow for a run with many triangulated currencies, that is a matter for the converter.

The second repeated cost is in UsedCurrencies, which sees every position. Each value goes through Normalize before the set finds that it already holds the code, although a run probably uses a handful of currencies across a great many rows. The set compares ignoring case, so I can ask it about the value as entered first. If "usd" matches a stored USD, it differs only in letter case, has no surrounding blanks, and would normalize to the same entry. A value such as " usd " does not match, takes the normalizing path and is then merged as today. A null does not match either, normalizes to empty and is dropped.

Derivatives carry an extra cost in the same place: the SelectMany call allocates an array per derivative only to hand over one or two strings. A plain loop that passes the codes on directly avoids this. The branch stays the same: a credit derivative contributes its CdsCurrency and its legs are not touched, and any other derivative contributes both leg currencies. To let the loop and the existing Add share one rule, I put the handling of a single value in a small local function.

CheckRatingBands is linear but wasteful. It copies the supplied rows into a list, filters that list for unknown bands, and filters it again for mismatches, so each supplied row is looked up in KnownRatingBands twice. RatingScale.Band is then computed once in the filter and again for each mismatch that the message describes. The two full row lists exist only to provide a count and at most eight descriptions each.

One loop can do all of this. A row with a blank band is skipped, a row with an unknown band is counted and goes no further, and a known band is compared with the derived one, which is kept in a local for the description. Descriptions are built only while fewer than eight are held. The counts have to be separate variables, because the lists no longer grow with the number of findings. With twelve unknown bands the message still opens with 12 and describes the first eight in row order.

The comparison details carry over. An entered "bbb" is known because that lookup ignores case, and it matches a derived BBB for the same reason, so it gives no finding. If the derived band is A, the row is counted as a mismatch and described with bbb as entered and A in the brackets. The unknown warning is still added before the mismatch entry. The one shift is that the band is now derived before the unknown warning is recorded, which would matter only if RatingScale.Band threw; that is unlikely, but it still has to be checked.

Nothing changes for callers. PopulatedModelInputChecks.Check is called with the diagnostics and the run while the import diagnostics are built, and no signature involved here moves. The opening comment says codes are compared after Normalize, which stops being wholly true once a collected code is recognised as entered, so I reword that sentence.

Tests should pin down findings, not speed. For quotation I want a direct quote, a reversed quote in mixed case with blanks, a zero rate, and a currency reached only through another. For currencies in use I want "usd", " USD " and null together, plus a credit derivative whose legs name a currency found nowhere else. For rating bands I want more than eight unknown and more than eight mismatched rows interleaved, with full message texts compared, so that counts, order and the cut at eight are all covered.

@@ -3,8 +3,9 @@
  * in the import diagnostics as warnings or information entries, never as errors or exceptions.
  * Check calls the four checks in turn; each reads only the run and adds at most one issue, except
  * the rating band check, which can add two. The FX quotation check relies on UsedCurrencies to
- * collect currencies from the run's positions. Both compare codes after Normalize has trimmed and
- * upper-cased them.
+ * collect currencies from the run's positions. Both work with codes that Normalize has trimmed and
+ * upper-cased; a code that is already collected is recognised without normalizing it again. Row
+ * lists can be long, so these checks avoid walking the same list once per currency or per message.
  */
 using System.Globalization;
 using MimeNo.Engine;
@@ -50,16 +51,23 @@
         // stops without reporting.
         var reporting = Normalize(run.ReportingCurrency);
         if (reporting.Length == 0) return;
+        // One pass over the rates collects every currency quoted directly against the reporting
+        // currency. A quote counts in either direction, but only with a positive rate, so a zero
+        // EUR/USD row leaves EUR unquoted against USD.
+        var quoted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rate in run.FxRates.Where(r => r.Rate > 0))
+        {
+            var fromCode = Normalize(rate.FromCurrency);
+            var toCode = Normalize(rate.ToCurrency);
+            if (toCode == reporting) quoted.Add(fromCode);
+            else if (fromCode == reporting) quoted.Add(toCode);
+        }
+
         var unquoted = new List<string>();
         foreach (var currency in UsedCurrencies(run).Where(
                      x => !x.Equals(reporting, StringComparison.OrdinalIgnoreCase)))
         {
-            // A direct quote counts in either direction, but only with a positive rate, so a zero
-            // EUR/USD row leaves EUR unquoted against USD.
-            var quoted = run.FxRates.Any(r => r.Rate > 0
-                                              && ((Normalize(r.FromCurrency) == currency && Normalize(r.ToCurrency) == reporting)
-                                                  || (Normalize(r.FromCurrency) == reporting && Normalize(r.ToCurrency) == currency)));
-            if (quoted) continue;
+            if (quoted.Contains(currency)) continue;
             // A currency that TryRate cannot convert at all is skipped, so this entry lists only
             // currencies reached through other rates.
             if (!FxConverter.TryRate(run, currency, reporting, out _)) continue;
@@ -115,27 +123,44 @@
     {
         // A blank band means the band is derived from the rating, so only rows with an entered
         // band are checked.
-        var supplied = run.RatingMappings.Where(x => !string.IsNullOrWhiteSpace(x.SuppliedRatingBand)).ToList();
-        if (supplied.Count == 0) return;
-        var unknown = supplied.Where(x => !KnownRatingBands.Contains(x.SuppliedRatingBand!)).ToList();
-        if (unknown.Count > 0)
+        // The rows are walked once; each message needs only a count and the first eight rows.
+        var unknownCount = 0;
+        var mismatchedCount = 0;
+        var unknown = new List<string>();
+        var mismatched = new List<string>();
+        foreach (var row in run.RatingMappings)
+        {
+            var supplied = row.SuppliedRatingBand;
+            if (string.IsNullOrWhiteSpace(supplied)) continue;
+            // Only known bands reach the comparison with RatingScale.Band, so a row appears in at
+            // most one of the two messages.
+            if (!KnownRatingBands.Contains(supplied))
+            {
+                unknownCount++;
+                if (unknown.Count < 8) unknown.Add($"{row.Source} {row.Rating} → {supplied}");
+                continue;
+            }
+
+            var derived = RatingScale.Band(row.Rating);
+            if (supplied.Equals(derived, StringComparison.OrdinalIgnoreCase)) continue;
+            mismatchedCount++;
+            if (mismatched.Count < 8) mismatched.Add($"{row.Source} {row.Rating} → {supplied} (rating band {derived})");
+        }
+
+        if (unknownCount > 0)
         {
             diagnostics.Add(WorkbookIssueSeverity.Warning, "RatingMappings", "RatingBand",
-                $"{unknown.Count} rating band(s) are not one of {string.Join(", ", KnownRatingBands)}: "
-                + string.Join(", ", unknown.Take(8).Select(x => $"{x.Source} {x.Rating} → {x.SuppliedRatingBand}"))
+                $"{unknownCount} rating band(s) are not one of {string.Join(", ", KnownRatingBands)}: "
+                + string.Join(", ", unknown)
                 + ". The entered band is shown as it is.",
                 "Enter one of the listed bands, or leave RatingBand blank to derive it from the rating.");
         }
 
-        // Only known bands reach the comparison with RatingScale.Band, so a row appears in at most
-        // one of the two messages.
-        var mismatched = supplied.Where(x => KnownRatingBands.Contains(x.SuppliedRatingBand!)
-            && !x.SuppliedRatingBand!.Equals(RatingScale.Band(x.Rating), StringComparison.OrdinalIgnoreCase)).ToList();
-        if (mismatched.Count > 0)
+        if (mismatchedCount > 0)
         {
             diagnostics.Add(WorkbookIssueSeverity.Information, "RatingMappings", "RatingBand",
-                $"{mismatched.Count} rating band(s) differ from the band of the rating and are used as entered: "
-                + string.Join(", ", mismatched.Take(8).Select(x => $"{x.Source} {x.Rating} → {x.SuppliedRatingBand} (rating band {RatingScale.Band(x.Rating)})")) + ".",
+                $"{mismatchedCount} rating band(s) differ from the band of the rating and are used as entered: "
+                + string.Join(", ", mismatched) + ".",
                 "Check the RatingBand column; leave it blank to derive the band from the rating.");
         }
     }
@@ -145,11 +170,16 @@
         var currencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         void Add(IEnumerable<string> values)
         {
-            foreach (var value in values)
-            {
-                var normalized = Normalize(value);
-                if (normalized.Length > 0) currencies.Add(normalized);
-            }
+            foreach (var value in values) AddCode(value);
+        }
+
+        void AddCode(string value)
+        {
+            // Most rows repeat a code that is already collected; the set ignores case, so such a
+            // value is recognised as entered and needs no normalizing.
+            if (currencies.Contains(value)) return;
+            var normalized = Normalize(value);
+            if (normalized.Length > 0) currencies.Add(normalized);
         }
 
         // Assets marked LookThroughOnly add no currency. Credit derivatives add only their CDS
@@ -159,7 +189,18 @@
         Add(run.OtherLiabilities.Select(x => x.Currency));
         Add(run.SecuritiesFinancingTransactions.Select(x => x.Currency));
         Add(run.Funds.Select(x => x.Currency));
-        Add(run.Derivatives.SelectMany(x => x.IsCreditDerivative ? new[] { x.CdsCurrency } : new[] { x.Leg1.Currency, x.Leg2.Currency }));
+        foreach (var derivative in run.Derivatives)
+        {
+            if (derivative.IsCreditDerivative)
+            {
+                AddCode(derivative.CdsCurrency);
+                continue;
+            }
+
+            AddCode(derivative.Leg1.Currency);
+            AddCode(derivative.Leg2.Currency);
+        }
+
         // Codes are already normalized, with blanks dropped and duplicates merged; ordinal sorting
         // gives the message a stable order.
         return currencies.OrderBy(x => x, StringComparer.Ordinal);
